The tracker server sends to its web clients one after another, and every message waits for the one before it. A single connected page that stops reading its socket therefore holds up every other page, and nothing ever ends that wait.

Each connected client should get its messages in order and independently of how fast the others are. A client that cannot take a message within about five seconds should be disconnected. Awaiting a send should still mean that the message has been tried for every client connected at that moment, without waiting forever on a dead one.

Send today encodes the message, copies the client list under the lock, waits for mSendLock and then awaits SendAsync on each socket in turn. The semaphore has a single slot and is shared by the whole server, so at any moment at most one message is being written to at most one client. That is correct for the WebSocket rule of one send at a time, but it is far stricter than the rule demands, because the rule applies to each socket and not to the set of them.

The cost shows when one client stops reading. SendAsync completes once the bytes are handed to the stream, and when the peer no longer drains its side the buffers fill and the write stays pending. The call passes CancellationToken.None, so nothing cuts it short. The foreach never reaches the next client, the finally block never releases the semaphore, and every later Send parks at WaitAsync. The catch does not help, since a stalled write is not an exception.

Two pages, A and B, joined in that order, make it concrete. A has stalled with its buffers full, and three calls to Send follow with "1", "2" and "3". Under the present lines the first call hangs on A while holding mSendLock, and the other two wait for the semaphore. B receives none of the three, although nothing is wrong with it, and none of the three tasks ever completes unless A's connection breaks.

The tracker both awaits Send in one place and calls it without awaiting in another, so both sides matter. An awaiting caller can be held indefinitely by a page it knows nothing about, and the calls that are not awaited pile up behind the semaphore, each keeping its own encoded payload alive.

I want the unit of serialisation to be the connection. Each client gets an object that pairs its WebSocket with a queue of outgoing messages, and one task per connection takes messages off that queue and writes them. As there is only one such task per socket, two sends can never overlap on it, and the shared semaphore has no purpose left. The queue is a Channel from the standard library, which already offers an awaitable reader and a way to mark the end of input.

A smaller option would be to keep Send as it is and start all SendAsync calls together under the same semaphore. B would then get "1", but "2" would still wait until A is finished with "1", so the clients would stay coupled. A semaphore per client would separate them, but order would then rest on the order in which waiters are released, which SemaphoreSlim does not promise. A queue makes the order explicit.

Send itself becomes short. Under the mClients lock it puts the payload into every client's queue, and after the lock it awaits all the deliveries. Queueing inside the lock is deliberate: two concurrent calls cannot interleave, so all clients see the messages in one common order. No await happens under the lock, and writing to an unbounded channel does not block, so the lock is held only briefly. The encoded byte array is shared among the clients, which is safe because it is only read.

Awaiting Send has to keep its meaning. Today the task completes after every client in the snapshot has been tried, with failures logged and swallowed. I carry a TaskCompletionSource alongside each payload, and the delivering task completes it after the attempt, whether the attempt worked or not. It completes successfully even after a failure, so callers still never see a socket exception. Its continuations run asynchronously, because otherwise a caller's code could resume inside the delivery loop and delay that client's next message.

Separate queues alone would still leave an awaiting caller stuck on A, and A's queue would grow without end. So each write gets a cancellation token that fires after five seconds. The server binds to loopback, where a healthy page takes a frame almost at once, so five seconds is generous for a page that is merely busy and short enough that a dead one does not matter for long. The limit covers the write of one message and not its time in the queue, so a burst of messages does not count against a client that keeps reading.

With A and B again, the new lines queue "1", "2" and "3" for both. B's task writes all three straight away. A's task waits on "1", is cancelled after five seconds and logs "Tracker: send failed" once. It takes A off the list and marks "2" and "3" as done without trying them. All three Send tasks finish shortly after that, and a fourth message goes to B alone.

A failure also has to end the connection properly. Today the catch in Send only logs the failure and removes the socket from the list, so nothing there closes the connection of a client that will get no more messages. After a failed write I abort the socket, which should make the read that Connect is waiting on fail and so lead to its cleanup and client.Close(). That path probably logs a second warning, "Tracker: client dropped", which I accept because it is true. It also gives the page a chance to notice and reconnect, if it does that.

Leaving the list and closing the queue must happen together. If a client were still listed with its queue already closed, Send would find it and have its message refused; if the client were unlisted with its queue open, its delivery task would wait forever. A single helper does both under the mClients lock, and both Connect and the delivery task call it. Either may come first, and the second call finds nothing to remove and a queue that is already complete. Send also awaits only messages the queue accepted, so a refusal could not strand a caller.

A normal close with messages still queued needs a look too. Connect closes the queue and then the TCP connection, while the delivery task still drains what is left. The first write on the closed socket fails and is logged, and the rest are marked done, so an awaiting caller is released. The case with no clients stays trivial: the list of deliveries is empty and the await completes at once. The handshake, the text frames, the keep-alive interval and the signature of Send stay as they are, while the comment at the top has to describe queues in place of the semaphore.

A test should connect two raw clients, let one stop reading, and send enough data to fill its buffers. It should check that the other client receives every message in order without a delay, that awaited sends complete soon after the five seconds, and that the stalled connection is closed. A second test should issue many sends without awaiting and check their order on both clients. A third should disconnect a client with messages pending and check that the awaited task still finishes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a minimal WebSocket server by hand over a TcpListener. Start binds the port and launches an
  * accept loop, and each accepted connection gets its own task. That task answers the Upgrade
- * handshake, joins the shared client list and then only waits for the close. Send snapshots the
- * list and writes a text frame to each client in turn. The client list is guarded by its own lock,
- * and sends are serialised by a semaphore.
+ * handshake, joins the shared client list and then only waits for the close. Send puts the message
+ * into the queue of every listed client, and one delivery task per client writes its queue out as
+ * text frames, so a slow client holds up nobody else. A client that does not take a message in
+ * time is disconnected. The client list is guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using WelveRex;
 
@@ -29,13 +31,17 @@
         /// </summary>
         private const string HandshakeGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+        /// <summary>
+        /// Longest that writing one message to a client may take before the client is dropped.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
+
         private readonly int mPort;
         private TcpListener mListener;
-        private readonly List<WebSocket> mClients = new List<WebSocket>();
-        /// <summary>
-        /// A WebSocket allows one send at a time, and callers do not always await Send.
-        /// </summary>
-        private readonly SemaphoreSlim mSendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Its lock also covers queueing, so all clients get the messages in the same order.
+        /// </summary>
+        private readonly List<Connection> mClients = new List<Connection>();
 
         public SocketServer(int port)
         {
@@ -80,7 +86,7 @@
         /// </summary>
         private async Task Connect(TcpClient client)
         {
-            WebSocket socket = null;
+            Connection connection = null;
             try
             {
                 NetworkStream stream = client.GetStream();
@@ -108,11 +114,13 @@
                 await stream.WriteAsync(response, 0, response.Length);
 
                 // Server side, no subprotocol, with a 30-second keep-alive interval.
-                socket = WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30));
+                WebSocket socket = WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30));
+                connection = new Connection(socket);
                 lock (mClients)
                 {
-                    mClients.Add(socket);
-                }
+                    mClients.Add(connection);
+                }
+                _ = Task.Run(() => Deliver(connection));
                 byte[] buffer = new byte[1024];
                 // Received payloads are discarded. On a close frame the server answers with its
                 // own close, the state leaves Open and the loop ends.
@@ -131,12 +139,9 @@
             }
             // Reached after a normal close or an exception, so the socket always leaves the list
             // and the TCP connection is closed.
-            if (socket != null)
-            {
-                lock (mClients)
-                {
-                    mClients.Remove(socket);
-                }
+            if (connection != null)
+            {
+                Leave(connection);
             }
             client.Close();
         }
@@ -159,40 +164,83 @@
             return request.ToString();
         }
 
+        /// <summary>
+        /// Queues the message for every connected client. The task ends once each of them has
+        /// been sent the message or has been dropped.
+        /// </summary>
         public async Task Send(string message)
         {
             byte[] data = Encoding.UTF8.GetBytes(message);
-            WebSocket[] clients;
+            List<Task> deliveries = new List<Task>();
             lock (mClients)
             {
-                // The copy lets connections be added or removed while sends are awaited, without
-                // holding the lock across an await.
-                clients = mClients.ToArray();
-            }
-            await mSendLock.WaitAsync();
-            try
-            {
-                foreach (WebSocket socket in clients)
+                foreach (Connection connection in mClients)
+                {
+                    // Without the option, a caller's code could resume inside the delivery loop.
+                    TaskCompletionSource done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    if (connection.Outgoing.Writer.TryWrite((data, done)))
+                    {
+                        deliveries.Add(done.Task);
+                    }
+                }
+            }
+            await Task.WhenAll(deliveries);
+        }
+
+        /// <summary>
+        /// Writes one client's queue in order until the queue is closed and empty. It runs once
+        /// per connection, because a WebSocket allows one send at a time.
+        /// </summary>
+        private async Task Deliver(Connection connection)
+        {
+            bool failed = false;
+            await foreach ((byte[] data, TaskCompletionSource done) in connection.Outgoing.Reader.ReadAllAsync())
+            {
+                // After a failure the rest of the queue is only marked as done, so that no caller
+                // keeps waiting for it.
+                if (!failed)
                 {
                     try
                     {
-                        await socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None);
+                        using CancellationTokenSource timeout = new CancellationTokenSource(SendTimeout);
+                        await connection.Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, timeout.Token);
                     }
                     catch (Exception e)
                     {
-                        // A client that fails to receive is dropped from the list; the remaining
-                        // clients in the snapshot still get the message.
                         THDebug.PrintException(THLogPriority.WARN, "Tracker: send failed", e);
-                        lock (mClients)
-                        {
-                            mClients.Remove(socket);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                mSendLock.Release();
+                        failed = true;
+                        Leave(connection);
+                        // Ends the pending read in Connect, which then closes the TCP connection.
+                        connection.Socket.Abort();
+                    }
+                }
+                done.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Takes the client off the list and closes its queue. A second call changes nothing.
+        /// </summary>
+        private void Leave(Connection connection)
+        {
+            lock (mClients)
+            {
+                mClients.Remove(connection);
+                connection.Outgoing.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>
+        /// A connected client and the messages still to be written to it.
+        /// </summary>
+        private class Connection
+        {
+            public readonly WebSocket Socket;
+            public readonly Channel<(byte[] Data, TaskCompletionSource Done)> Outgoing = Channel.CreateUnbounded<(byte[] Data, TaskCompletionSource Done)>();
+
+            public Connection(WebSocket socket)
+            {
+                Socket = socket;
             }
         }
     }
